The Santander settings are read from the payment method parameters without any check. A blank store id, merchant number, currency, user id or password, or a missing or relative website address, is quietly passed on to the service. The failure then shows up later and far from its cause: a rejected service call, or a customer redirected to an address that is only "?Token=…". When the settings are loaded, an incomplete or malformed configuration should fail at once. The error should name every problem, so an administrator can fix them all in one pass.

Today GetGEBaseConfig builds a ServiceSettings object by looking up each parameter row of the payment method. For every row it finds, it copies the Value into the matching property. When a row is missing, the property keeps whatever the ServiceSettings constructor gave it. Nothing looks at the values themselves. An empty string, whitespace, or a URL that cannot be a redirect target all pass straight into the settings.

That matters because of how the values get there. The configuration page stores each parameter from a text box, for example StoreIdText.Text and ECWebSiteText.Text. An empty box therefore becomes a row whose Value is an empty string, not a missing row. The current "leave at default" behaviour only covers the case where the row is absent entirely. It does nothing about blank values, which are probably the more common mistake.

The consequences reach callers quickly. The payment gateway redirects the customer to GetGEBaseConfig().ECWebSiteUrl + "?Token=" + the token id. With ECWebSiteUrl stored as "", the redirect target is just "?Token=…", a relative address on our own site. With a value like "shop/checkout", it becomes "shop/checkout?Token=…", which is also relative. Both fail in front of a customer, and neither points at the configuration. The same is true for the credential and identity fields: GetService hands them to TestService or ProdService, and the fault only surfaces as whatever the remote service answers.

So I want the effective settings checked once, right after they are assembled, with a single error that lists every problem. Store id, merchant number, currency, user id, user password and the website URL are needed for any request or redirect. A blank value for any of them should be reported as "<name> is not set", using the same parameter names the configuration page saves under: StoreId, MerchantNumber, Currency, UserId, UserPassword, ECWebSiteUrl. The website URL additionally has to parse as an absolute URI with an http or https scheme. Otherwise the redirect cannot work.

I leave two settings out of the check. ServiceMode already has a fallback, because an empty or unparsable value yields false and selects the production service, and that behaviour stays. CertName is not obviously mandatory from what this class does with it. It is just copied through, and it may well be needed only in some setups. Making it required would risk breaking working installations, so it keeps its current "optional" treatment.

There are two ways I could detect the problems. One is to turn each lookup block into an else branch that records a missing row. The other is to inspect the finished ServiceSettings. I prefer the second. Checking the assembled object catches both a missing row and a blank value with one rule. It also means that if ServiceSettings ever supplies a usable default for a field, that default counts as valid instead of being flagged. The lookup blocks stay exactly as they are, so the values that end up in the settings are unchanged for every valid configuration.

For reporting I use ErrorManager.GenerateError, which this class already uses when the payment method cannot be found. That path is immediately followed by a dereference of the payment method, so GenerateError probably throws. That still has to be checked. If it does not throw, GetGEBaseConfig still returns the settings exactly as before, so the check never makes the result worse than today. The message is built from SantanderName, followed by "payment method is not configured correctly: ", and then the problems joined with "; ". An administrator sees every gap at once instead of fixing one field per failed checkout. The password value is never placed in the message; only its parameter name is. The URL value is echoed in quotes, because seeing the bad address is the fastest way to understand why it was rejected.

Two examples. Suppose StoreId is saved as "" and everything else is valid. Today StoreID becomes "" and the service is constructed with it. With the check, GetGEBaseConfig raises "Santander payment method is not configured correctly: StoreId is not set." Now suppose ECWebSiteUrl is "shop/checkout" and UserPassword is "   ". Today the password is passed on as spaces and the customer is redirected to "shop/checkout?Token=…". With the check, the error reads "…: UserPassword is not set; ECWebSiteUrl 'shop/checkout' is not an absolute http or https address." A fully filled configuration with an https URL produces no problems and returns the same ServiceSettings as now.

The ordering inside the check is deliberate. The URL format test runs only when the URL is not blank. That way a blank URL gets the plain "is not set" wording instead of a second, confusing message about an empty address. The small helper that adds the "not set" problem returns whether it did, and that result is what gates the format test.

Several things around the check need attention. The collection of problems needs List<string>, so the file needs the System.Collections.Generic import. I join with problems.ToArray() so the call does not depend on the newer string.Join overload. Blank detection uses string.IsNullOrWhiteSpace, so values made only of spaces are treated as missing, while the stored values themselves are not trimmed or altered. The summary on GetGEBaseConfig currently says a missing parameter leaves the setting at its default. That becomes false for the required fields, so I rewrite it to state which settings are optional, which are required, and what happens when the check fails. The summary on GetService should also say that the settings are checked before a service is created, since that is where most callers will now meet the error.

Callers keep compiling and keep getting the same values when the configuration is complete. GetService still returns TestService or ProdService under the same condition. The configuration page saves parameters without going through GetGEBaseConfig, so administrators can still store an incomplete configuration and correct it afterwards. Only reading it for use is stricter.

A test should pin down several things. A complete configuration yields no error and unchanged values. Each required field left blank or as whitespace is named in the message. Several problems are reported together, separated by "; ", in the order of the check. A relative URL, a non-http scheme such as ftp, and an unparsable string are each rejected, while http and https absolute URLs are accepted. A blank URL reports only "ECWebSiteUrl is not set". Finally, a missing CertName or ServiceMode still produces no error.

@@ -6,6 +6,7 @@
 using Mediachase.Commerce.Orders.Managers;
 using Mediachase.Commerce.Website;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -25,8 +26,11 @@
 		
 
 		/// <summary>
-		/// Builds service settings from the parameter rows of the "Santander" payment method. A
-		/// missing parameter leaves that setting at its default.
+		/// Builds service settings from the parameter rows of the "Santander" payment method.
+		/// ServiceMode and CertName are optional; a missing one leaves that setting at its default.
+		/// StoreId, MerchantNumber, Currency, UserId, UserPassword and ECWebSiteUrl must end up
+		/// present and not blank, and ECWebSiteUrl must be an absolute http or https address;
+		/// otherwise a single error naming every problem is raised through ErrorManager.
 		/// </summary>
 		internal static ServiceSettings GetGEBaseConfig()
 		{
@@ -83,13 +87,64 @@
 				serviceConfig.CertificateName = parameterRow.Value;
 			}
 
+			var problems = GetConfigurationProblems(serviceConfig);
+			if (problems.Count > 0)
+			{
+				ErrorManager.GenerateError(string.Format("{0} payment method is not configured correctly: {1}.", SantanderName, string.Join("; ", problems.ToArray())));
+			}
+
 			return serviceConfig;
+		}
+
+		/// <summary>
+		/// Collects every problem with the settings that the service cannot work without. Blank
+		/// values count as missing, because the configuration page saves an empty text box as an
+		/// empty string rather than leaving the parameter out. Values are never altered here.
+		/// </summary>
+		private static List<string> GetConfigurationProblems(ServiceSettings serviceConfig)
+		{
+			var problems = new List<string>();
+			AddIfBlank(problems, StoreId, serviceConfig.StoreID);
+			AddIfBlank(problems, MerchantNumber, serviceConfig.MerchantNumber);
+			AddIfBlank(problems, Currency, serviceConfig.Currency);
+			AddIfBlank(problems, UserId, serviceConfig.UserId);
+			AddIfBlank(problems, UserPassword, serviceConfig.UserPassword);
+
+			// The customer is redirected to this address, so it has to be absolute and web based.
+			// A blank address is already reported above and is not checked a second time.
+			if (!AddIfBlank(problems, ECWebSiteUrl, serviceConfig.ECWebSiteUrl))
+			{
+				Uri siteUri;
+				if (!Uri.TryCreate(serviceConfig.ECWebSiteUrl, UriKind.Absolute, out siteUri)
+					|| (siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps))
+				{
+					problems.Add(string.Format("{0} '{1}' is not an absolute http or https address", ECWebSiteUrl, serviceConfig.ECWebSiteUrl));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Records "name is not set" when the value is null, empty or only whitespace. Only the
+		/// parameter name goes into the message, never the value. Returns true if it was blank.
+		/// </summary>
+		private static bool AddIfBlank(List<string> problems, string parameterName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(string.Format("{0} is not set", parameterName));
+				return true;
+			}
+
+			return false;
 		}
 
 
 		/// <summary>
-		/// Settings are read again on every call. ServiceMode true selects TestService; any other
-		/// value selects ProdService.
+		/// Settings are read again on every call and checked before a service is created, so an
+		/// incomplete configuration fails here rather than at the first request to the service.
+		/// ServiceMode true selects TestService; any other value selects ProdService.
 		/// </summary>
 		internal static IService GetService()
 		{
